A player missile gives up its chase the moment its target dies. If another plane or an earlier missile makes the kill first, the missile just flies on for three seconds and passes through every other enemy, yet can still blow up on the dead one. Pausing the game also eats into the chase time.

A missile that loses its target should go after the nearest living enemy ahead, within the same five-second chase. With none in reach it should fly straight as now, but go off against any living enemy it touches and ignore dead ones. Paused time should not count against the chase.

The chase in MissileMove is tied to one enemy for its whole life. The homing loop runs only while Time.time is below overTime and target.state is LIVE, so the death of the target ends homing at once, however much of the five seconds is left. Control then falls to the straight leg, which sets overTime to three seconds from now and only moves the missile forward.

The straight leg is weaker than it looks. Its contact test measures the distance from the missile to targetTr and nothing else. Once the target is dead, that is the one enemy no longer worth hitting, and every living enemy on the path is invisible to the test. If the missile passes within 0.8 units of the dead target's transform, it calls OnDamage on it and explodes there.

Take a missile at the origin facing +z, whose target A dies one second into the flight. Enemy B is alive at (3, 0, 10) and enemy C at (0, 0, -4). Under the present lines the loop condition fails, the straight leg starts, and the missile goes up the z axis, missing B by three units. Even if B sat at (0, 0, 10), directly in the way, the missile would fly through it, because the only distance it takes is to A.

What I want is for the same flight to pass to B. B is about 10.4 units away and about 17 degrees off the nose. C is closer, at 4 units, but it is directly behind. So the choice cannot be distance alone: I take the nearest living enemy inside a forward cone. With a range of 20 and a half angle of 60 degrees, B qualifies and C does not, and the missile keeps homing with the roughly four seconds it has left.

The cone matters because the missile turns gradually. An enemy behind the nose would make it swing round in a wide arc and spend most of the remaining chase doing so, which looks worse than flying on. The range of 20 is a tuning choice: at maxSpeed 15 it is at least a second and a third of flight, which fits in a five-second window. Both numbers sit beside maxSpeed as private fields, so they are easy to adjust.

I put the swap at the top of the unpaused branch of the homing loop, before dir is computed. That way the frame that notices the death already steers by the new targetTr. If ChaseNextEnemy finds nobody, the loop breaks and the straight leg begins in that same frame, which is also when it begins today. The deadline is not renewed on a swap, so a missile among many enemies still cannot fly longer than five seconds of homing plus three of straight flight.

Another way would be to have the launching code hand over a new target. The launcher calls MissileStart with the transform of its missileLockTarget, and that is a single call at launch. Reusing it mid-flight would set currSpeed back to zero and start a second MissileMove beside the first. The missile knows its own position and heading, so it is the right place to choose, and MissileStart keeps its signature and meaning.

Both target and targetTr have to change together. The loop reads state from one and position from the other, and if only target moved on, the missile would steer at the dead plane while watching the living one. ChaseNextEnemy sets both, and when it finds nothing it leaves both alone, so the straight leg still has valid references to read.

For the straight leg I keep the existing test on the old target, but only while that target is LIVE. This covers the case where homing ran out with the target still flying: contact under 0.8 still deals the same 80 damage and explodes. When the target is dead or out of contact, FindEnemy is asked for any living enemy within 0.8 in any direction, hence the angle of 180. The comparison stays strict, so an enemy at exactly 0.8 does not count, as before.

FindEnemy uses Physics.OverlapSphere, which reports colliders that touch the sphere, so a large enemy can be returned while its centre is well outside. I therefore measure to the enemy's transform again and require that distance to be below the range. This gives the contact test the same meaning it has for the locked target: centre distance, not surface distance. Starting nearestDist at range does the limit and the nearest search with one comparison.

The query allocates an array on each call. During homing it runs only when the target is found dead, so that is one call per death. On the straight leg it runs every unpaused frame without contact on the old target, for at most three seconds. For a handful of missiles I expect that to be acceptable. A buffer with a fixed size would avoid it but could silently miss enemies in a crowd, so I do not start there.

The pause handling belongs to the same chase. The homing loop skips its work while isPause is set, but overTime does not move, so a pause consumes the window if the clock keeps running. A pause of four seconds begun two seconds into the flight leaves the present loop past its deadline of five when play resumes at six. Adding Time.deltaTime to overTime on each paused frame moves the deadline to about nine and leaves about three seconds. If the pause also stops the time scale, deltaTime is zero and the addition does nothing.

One consequence deserves a check in play: more missiles will now end in BoomMissile instead of running out quietly and going back through Free. Anything tied to an explosion, probably including sound and any mission counting, will happen more often. That follows directly from the missiles hitting things, so I do not special-case it, but the balance of the missile damage is worth a look afterwards.

Tests should pin down the choice first: with A dead, B ahead and C nearer but behind, the missile ends on B. With only C alive, it flies straight and returns to the pool after three seconds. A living enemy on the straight path is hit within 0.8, and the dead target at the same distance is not. A pause during homing should leave the remaining chase time unchanged to within a frame, and a target that lives throughout should be hit just as it is now.

@@ -1,7 +1,9 @@
 /*
- * Steers a pooled player missile toward one enemy and blows it up on contact. MissileStart sets
- * the target and begins MissileMove, which homes for up to five seconds while the target lives.
- * The missile then flies straight for three more seconds before returning to the pool. BoomMissile
+ * Steers a pooled player missile toward one enemy at a time and blows it up on contact.
+ * MissileStart sets the first target and begins MissileMove, which homes for up to five seconds of
+ * unpaused time. When the target dies, the chase passes to the nearest living enemy ahead.
+ * With none in reach, or once the time is up, the missile flies straight for three more seconds,
+ * going off against any living enemy it touches, before returning to the pool. BoomMissile
  * ends the flight early, applying area damage through Explosion and freeing the object.
  */
 using System.Collections;
@@ -18,6 +20,11 @@
     private float currSpeed;   
     private float maxSpeed = 15;
 
+    // Reach of the search for a new target, and the widest angle off the nose it accepts. The
+    // missile turns gradually, so an enemy behind it is not worth chasing.
+    private float seekRange = 20F;
+    private float seekAngle = 60F;
+
     private Animator mainCamAnim;
 
     public void MissileStart(Transform tr)  //강제 타겟 호출
@@ -41,10 +48,17 @@
     {
         float overTime = Time.time + 5F;
 
-        while (Time.time < overTime && target.state == Plane.PLANESTATE.LIVE)  //타겟 추적
+        while (Time.time < overTime)  //타겟 추적
         {
             if (!GameManager.Instance.isPause)
             {
+                // A dead target is swapped for the next enemy within the same time limit. With
+                // nobody in reach the chase is over and the straight leg below begins.
+                if (target.state != Plane.PLANESTATE.LIVE && !ChaseNextEnemy())
+                {
+                    break;
+                }
+
                 Vector3 dir = targetTr.position - transform.position; //타겟 중심으로 백터 머리 회
                 float dist = Vector3.Distance(targetTr.position, transform.position);
                 transform.Translate(Vector3.forward * currSpeed * Time.deltaTime, Space.Self);
@@ -67,6 +81,11 @@
                     BoomMissile();
                 }
             }
+            else
+            {
+                // Paused time is given back here, as it is on the straight leg below.
+                overTime += Time.deltaTime;
+            }
 
             yield return null;
         }
@@ -79,10 +98,18 @@
             {
                 transform.Translate(Vector3.forward * currSpeed * Time.deltaTime, Space.Self);
 
+                // The last target still counts while it lives. Failing that, any living enemy
+                // touched on the way sets the missile off.
+                EnemyBase enemy = target;
                 float dist = Vector3.Distance(targetTr.position, transform.position);
-                if (dist < 0.8F)
-                {
-                    target.OnDamage(1, 1, 80, false, false);
+                if (target.state != Plane.PLANESTATE.LIVE || dist >= 0.8F)
+                {
+                    enemy = FindEnemy(0.8F, 180F);
+                }
+
+                if (enemy != null)
+                {
+                    enemy.OnDamage(1, 1, 80, false, false);
                     BoomMissile();
                 }
             }
@@ -95,6 +122,52 @@
         }
 
         ObjectPoolManager.Instance.Free(transform.gameObject);
+    }
+
+    // Hands the chase to the nearest living enemy ahead, keeping speed and heading. Returns false
+    // and leaves the old target in place when nobody is in reach.
+    private bool ChaseNextEnemy()
+    {
+        EnemyBase next = FindEnemy(seekRange, seekAngle);
+
+        if (next == null)
+        {
+            return false;
+        }
+
+        target = next;
+        targetTr = next.transform;
+        return true;
+    }
+
+    // Nearest living enemy whose centre is closer than range and no more than maxAngle degrees off
+    // the nose, or null.
+    private EnemyBase FindEnemy(float range, float maxAngle)
+    {
+        EnemyBase nearest = null;
+        float nearestDist = range;
+
+        Collider[] hitColliders = Physics.OverlapSphere(transform.position, range);
+
+        foreach(var item in hitColliders)
+        {
+            if(item.CompareTag("Enemy"))
+            {
+                EnemyBase enemy = item.GetComponent<EnemyBase>();
+                Vector3 dir = enemy.transform.position - transform.position;
+
+                // The sphere also catches large enemies by their edge, so the centre is measured
+                // again here.
+                if (enemy.state == Plane.PLANESTATE.LIVE && dir.magnitude < nearestDist
+                    && Vector3.Angle(transform.forward, dir) <= maxAngle)
+                {
+                    nearest = enemy;
+                    nearestDist = dir.magnitude;
+                }
+            }
+        }
+
+        return nearest;
     }
 
     public void BoomMissile()
